The language bar always labels each language with the culture's native name, such as "Deutsch" or "français". Sites cannot choose anything else. Some want English names so editors can recognise every entry. Some want the short culture code to keep the bar compact. Others want both the native and the English name side by side.

Page authors should be able to pick which name the bar shows, declaratively or from code. The native name must stay the default, so existing pages look the same. The item values, the selection and the client behaviour must not change.

Today `CreateChildControls` walks `LocalizationManager.Cultures.Values` and builds each entry with `new ListItem(culture.NativeName, LocalizationManager.GetMappingKey(culture.Name))`. A comment above that line says so plainly: the visible text is the native name, and the value is the mapping key or the culture name. No property influences the text. A page that wants different labels has only one workaround. It must supply its own `LayoutTemplate` and then post-process the items after the control fills them, and that is awkward for something this basic.

What I want is one appearance option on `LanguageBar` that picks the label source. Its type is a small public enum with these members. `NativeName` is the default and keeps today's output. `EnglishName` and `DisplayName` map to the matching `CultureInfo` properties. `CultureName` gives `culture.Name`. `NativeAndEnglishName` shows the native name followed by the English name in parentheses. The property is called `TextMode`, and the enum is `LanguageTextMode`. I put the enum at namespace level next to the class, because page markup and code-behind have to name its values. I avoid a property with the same name as its type. That is legal, but it only invites confusion in casts inside the class.

The property follows the pattern the other behaviour properties already use, `PostBack` and `SelectedLanguage`. It stores the value in `ViewState["TextMode"]` and returns `LanguageTextMode.NativeName` when nothing is stored. It gets `[DefaultValue(LanguageTextMode.NativeName)]` so the designer does not persist the default. Its category is "Appearance", since it only affects what is shown. The setter rejects values outside the enum with `ArgumentOutOfRangeException`. An integer cast from code could otherwise store a value that none of the branches understands. The text helper's default branch would still fall back to the native name, but failing at the point of the bad assignment is clearer.

I considered a plain string property that takes a .NET format string or a property name. The code offers nothing to hang that on, and a string would need parsing and error handling for typos. A closed enum says exactly which labels are supported, and it binds cleanly in markup, for example `TextMode="EnglishName"`.

The mapping lives in a private helper in the "Private functions" region. It takes the culture and the mode and returns the label. `CreateChildControls` reads `this.TextMode` once, before the loop, and passes it in, so the ViewState lookup does not repeat for every culture. The item's value argument stays `LocalizationManager.GetMappingKey(culture.Name)`, untouched. That matters because the startup script gets the list's client ID, and the postback argument is parsed as "key:culture" in `RaisePostBackEvent`. Both probably work on item values, not texts, so the client behaviour and `LanguageChanged` are unaffected. The selection logic compares `culture` against `neutralCulture` and `CultureInfo.CurrentUICulture`, not the item text, so `selectedIndex` comes out the same in every mode.

Here are two cultures as examples. For a German culture "de-DE" the present lines give the text "Deutsch (Deutschland)". Under the new lines, the default mode gives the same, `EnglishName` gives "German (Germany)", `CultureName` gives "de-DE", and `NativeAndEnglishName` gives "Deutsch (Deutschland) (German (Germany))". That last one is noisy for specific cultures but readable for neutral ones: "de" becomes "Deutsch (German)". For "en" both names are "English". Printing "English (English)" would look silly, so the combined mode returns the native name alone when the two are equal under an ordinal comparison.

`DisplayName` is worth a note in the enum documentation. In the .NET Framework it reflects the language of the installed framework resources rather than the page's culture, so it is probably English on most servers. I still expose it because it is the standard `CultureInfo` member and some deployments run localized frameworks. `CultureName` returns `culture.Name`. That is empty only for the invariant culture, which probably never appears in `LocalizationManager.Cultures`. If it ever did, the item would simply show empty text, no worse than a missing label.

On timing: the property lives in ViewState and is read in `CreateChildControls`, exactly like `SelectedLanguages`. Declarative values and values set early in the page lifecycle are applied before the children are built. Setting `TextMode` after the children exist does not relabel items already created. That matches how `SelectedLanguages` already behaves, so I keep the same contract rather than forcing a rebuild from the setter. A rebuild would also throw away the list state.

The comment above the `ListItem` construction currently claims the visible text is the native name. That becomes false, so it now says the text follows `TextMode`, with the native name as the default. The other comments around the loop stay as they are. They describe the value and the selection, which do not change.

Custom templates still work unchanged. `FindRequiredControl<ListControl>("languageList")` is still the only contract, and the texts are added to whichever `ListControl` the template supplies, including the `LanguageList` subclass that receives `SelectedLanguages`.

A test should pin down several things. With no `TextMode` set, every item text equals `culture.NativeName`, which guards the default. Each mode should produce the expected string for a neutral and a specific culture. The combined mode should collapse "English" rather than repeat it. Item values and `container.LanguageList.SelectedIndex` must be identical across all modes. Finally, assigning `(LanguageTextMode)99` should throw `ArgumentOutOfRangeException` and leave the stored value untouched.

@@ -133,6 +133,33 @@
             set
             {
                 this.ViewState["PostBack"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets which name of each culture is shown as the text of the language bar items.
+        /// </summary>
+        [Browsable(true)]
+        [Bindable(true)]
+        [Category("Appearance")]
+        [Localizable(false)]
+        [DefaultValue(LanguageTextMode.NativeName)]
+        public LanguageTextMode TextMode
+        {
+            get
+            {
+                object mode = this.ViewState["TextMode"];
+                if (mode != null)
+                {
+                    return (LanguageTextMode)mode;
+                }
+                return LanguageTextMode.NativeName;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LanguageTextMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                this.ViewState["TextMode"] = value;
             }
         }
         #endregion
@@ -281,12 +308,13 @@
                 ((LanguageList)this.container.LanguageList).SelectedLanguages = this.SelectedLanguages;
             }
 
+            LanguageTextMode textMode = this.TextMode;
             int index = 0;
             foreach (CultureInfo culture in LocalizationManager.Cultures.Values)
             {
-                // The visible text is the native name; the value is the mapping key when a mapping
-                // exists, else the culture name.
-                ListItem item = new ListItem(culture.NativeName, LocalizationManager.GetMappingKey(culture.Name));
+                // The visible text follows TextMode (the native name by default); the value is the
+                // mapping key when a mapping exists, else the culture name.
+                ListItem item = new ListItem(this.GetLanguageText(culture, textMode), LocalizationManager.GetMappingKey(culture.Name));
 
                 // A later match overwrites an earlier one, so the last matching culture is
                 // selected; with no match index 0 stays selected.
@@ -331,6 +359,31 @@
         }
         #region Private functions
 
+        /// <summary>
+        /// Gets the text shown in the language bar for the given culture.
+        /// </summary>
+        /// <param name="culture">The culture represented by the item.</param>
+        /// <param name="mode">Which name of the culture to show.</param>
+        private string GetLanguageText(CultureInfo culture, LanguageTextMode mode)
+        {
+            switch (mode)
+            {
+                case LanguageTextMode.EnglishName:
+                    return culture.EnglishName;
+                case LanguageTextMode.DisplayName:
+                    return culture.DisplayName;
+                case LanguageTextMode.CultureName:
+                    return culture.Name;
+                case LanguageTextMode.NativeAndEnglishName:
+                    // Avoid repeating the same name, e.g. "English (English)".
+                    if (string.Equals(culture.NativeName, culture.EnglishName, StringComparison.Ordinal))
+                        return culture.NativeName;
+                    return culture.NativeName + " (" + culture.EnglishName + ")";
+                default:
+                    return culture.NativeName;
+            }
+        }
+
         protected void OnLanguageChanged(LanguageChangedEventArgs e)
         {
             // Handlers are read from Events, so none attached means nothing happens.
@@ -414,4 +467,21 @@
         private int selectedIndex;
         #endregion
     }
+
+    /// <summary>
+    /// Specifies which name of a culture is shown for each language in a <see cref="LanguageBar"/>.
+    /// </summary>
+    public enum LanguageTextMode
+    {
+        /// <summary>The name of the culture in its own language, e.g. "Deutsch".</summary>
+        NativeName,
+        /// <summary>The English name of the culture, e.g. "German".</summary>
+        EnglishName,
+        /// <summary>The name of the culture in the language of the installed framework resources.</summary>
+        DisplayName,
+        /// <summary>The culture name, e.g. "de-DE".</summary>
+        CultureName,
+        /// <summary>The native name followed by the English name, e.g. "Deutsch (German)".</summary>
+        NativeAndEnglishName
+    }
 }
